Copying a value from an open family into the repository currently means the caller has to check the Revit parameter's storage type, read it with the matching accessor and pick the right SetParameter overload. This is easy to get wrong, and nothing handles parameters that have no value. Callers should be able to pass a Revit parameter directly and get a Parameter row of the matching storage type. When there is nothing to store, no row should be created.

The helper class has five typed SetParameter overloads: string, int, ElementId, double and byte[]. Each one builds a Data.Parameter hosted by the element, tags it with the matching repository StorageType and registers it. Every one of them expects the caller to have pulled a plain value out of Revit already. That is fine for a value the code computes, such as the busbar type or the zipped file. For a value read off a family parameter, the caller has to switch on Autodesk.Revit.DB.StorageType, call AsString, AsInteger, AsDouble or AsElementId, and pick the matching overload. Each such caller repeats that switch, and a mismatch between the accessor and the overload would store the wrong tag.

I want a sixth overload that takes an Autodesk.Revit.DB.Parameter and does the dispatch itself, forwarding to the existing typed overloads. It should not build a Data.Parameter of its own. That keeps a single place per storage type that sets the tag and calls Set, and the null-element rule of those overloads applies unchanged. I considered a separate method name, but the class already uses overloading on the value type, so another overload fits. Both the class and the enum clash by name with the repository's Parameter and StorageType. Because of that I write the Revit types fully qualified, just as the file already qualifies the repository StorageType.

On edge cases, a null Revit parameter or one whose HasValue is false yields null and creates nothing. This matches how the typed overloads answer a null element. A StorageType of None also falls to the default branch and returns null. An ElementId parameter goes through the ElementId overload, so it is stored as its integer value. An unset reference that still reports a value would therefore store -1 from the invalid id. Doubles come from AsDouble, so they are stored in Revit's internal units and not display units. Passing a literal null was already ambiguous among the reference-type overloads, so the new overload does not break any call that compiles today. The existing callers pass a type value and a byte array, and they bind exactly as before. The summary says "the five SetParameter overloads differ only in the StorageType tag". That stays true only for the typed ones, so I reword it and point to the new overload.

Here are two examples. A length parameter holding 2 feet has Revit StorageType Double, and AsDouble returns 2.0. Today the caller must know to call the double overload. With the new overload, the same call produces a Data.Parameter tagged Double holding 2.0. A text parameter that was never filled in has HasValue false. The new overload returns null and registers no row, so the family does not get an empty String parameter.

A test should pin down each branch with a stubbed repository. It should check that String, Integer, Double and ElementId Revit parameters produce rows with the matching repository StorageType and value. It should also check that a null Revit parameter, a parameter without a value and a null element each return null with no Create call on repo.Parameters.

@@ -65,8 +65,9 @@
         }
         
         /// <summary>
-        /// The five SetParameter overloads differ only in the StorageType tag and the value passed
-        /// to Set. Each returns null and creates nothing when the element is null.
+        /// The five typed SetParameter overloads differ only in the StorageType tag and the value
+        /// passed to Set. Each returns null and creates nothing when the element is null. The
+        /// overload taking a Revit parameter, at the end of the class, forwards to one of them.
         /// </summary>
         protected internal Data.Parameter SetParameter(IRepository repo, Data.Element e, Data.Definition def, string value) {
             if (e != null) {
@@ -137,5 +138,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies the value of a Revit parameter onto the element through the typed overload that
+        /// matches its storage type. Doubles are stored in Revit internal units. Returns null and
+        /// creates nothing when the Revit parameter is null, has no value or has StorageType None.
+        /// </summary>
+        protected internal Data.Parameter SetParameter(IRepository repo, Data.Element e, Data.Definition def, Autodesk.Revit.DB.Parameter value) {
+            if (value == null || !value.HasValue) {
+                return null;
+            }
+            switch (value.StorageType) {
+                case Autodesk.Revit.DB.StorageType.String:
+                    return SetParameter(repo, e, def, value.AsString());
+                case Autodesk.Revit.DB.StorageType.Integer:
+                    return SetParameter(repo, e, def, value.AsInteger());
+                case Autodesk.Revit.DB.StorageType.Double:
+                    return SetParameter(repo, e, def, value.AsDouble());
+                case Autodesk.Revit.DB.StorageType.ElementId:
+                    return SetParameter(repo, e, def, value.AsElementId());
+                default:
+                    return null;
+            }
+        }
     }
 }
